Changing background music is always an abrupt cut. The current track stops mid-note and the next one starts at full volume. This is most noticeable when moving from the menu tune into a scenario track. I want the option to fade between tracks: the old track fades out, then the new one fades in, over a duration the caller chooses.

Existing calls that pick a track must keep switching instantly, exactly as they do today. Pausing the music, or starting the first game track directly, must not leave the music stuck at a reduced volume. It also must not let a pending fade switch tracks afterwards.

Background music goes through the AudioSource on the main camera. PlayBackground(int iVal) resets the pitch to 1 and assigns one of four clips for values 0 to 3. It then calls Play when the Sound preference is 1, or Stop otherwise. Every step happens in the same frame, so the old clip is cut off and the new clip starts at whatever volume the source already has. Nothing in the class ever touches the source's volume. A gradual transition is therefore impossible: callers have no way to ask for one, and the class has no state to drive one over several frames.

The menu starts its tune with PlayBackground(0). Gameplay picks its track with PlayBackground(CurrentScenarioNo + 1). Both are hard cuts today. Both are also places where a caller might reasonably want a softer change, but I do not want to force that on them. The existing one-argument form has to behave exactly as it does now.

I keep PlayBackground(int) unchanged in signature and behaviour and add a second form that also takes a fade duration in seconds. I avoid an optional parameter on the existing method on purpose. A Unity event wired up in the inspector can only target methods with at most one argument. If a menu button calls PlayBackground directly, a default parameter would silently break that binding, while a separate overload cannot. The one-argument form simply forwards with a duration of zero.

The current body of PlayBackground becomes a private SelectBackground(int). It is the part that resets pitch, chooses the clip and plays or stops. It keeps its existing comments, which stay accurate: values outside 0 to 3 still keep the previous clip, and with sound off the track is still stopped rather than paused. The public two-argument method decides whether to call it at once or through a fade. It fades only when the duration is above zero and the Sound preference is 1. With sound off there is nothing audible to fade, and the immediate path already stops the track. Sending that case down the old path keeps the stop-versus-pause behaviour identical.

The fade is a coroutine on this MonoBehaviour. The first half of the duration lowers the volume from the remembered level to zero, but only if the source is actually playing. If the music is paused or has never started, there is nothing to fade out, and waiting in silence would only delay the new track. After that, SelectBackground runs with the volume at zero, and the second half raises the volume back to the remembered level. Splitting the duration in half means the caller's number is the total length of the transition, which is the easiest meaning to reason about.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A game like this probably pauses by setting Time.timeScale to zero. A scaled fade would freeze at whatever volume it had reached and never finish. The menu and gameplay code still has to be checked for that, but unscaled time is correct either way, because music timing should not depend on game speed.

The trickiest part is the volume the fade returns to. If I read source.volume when a fade starts while another fade is half done, I would capture a reduced volume, and the music would slowly get quieter with each overlapping request. So the class keeps a private mMusicVolume. It also keeps the running coroutine in mMusicFade. Every new PlayBackground request first calls StopMusicFade. If a fade is running, that helper stops it and writes mMusicVolume back to the source. Only after that is the source's volume read into mMusicVolume again. A second request during a fade therefore restarts cleanly from the real volume. When no fade has ever run, the helper does nothing and the volume read is just whatever the camera's source is configured with.

Two other entry points change the music and need the same cancellation. PauseBackground must stop a running fade. Otherwise the coroutine would keep going after the pause, and SelectBackground would call Play on the new clip, un-pausing music the menu had just paused. Cancelling also restores the volume, so a later resume is not quiet. PlayGame1Sound assigns and plays the first game track directly, so it also cancels any fade first. Otherwise the coroutine would overwrite its clip moments later. I put that call inside its Sound check, so with sound off it still leaves the playing track entirely untouched, as its comment promises.

SetBGMPitch is left alone. It only changes pitch, and the fade only changes volume. There is one interaction worth noting: if SetBGMPitch is called during the fade-out half, SelectBackground resets the pitch to 1 when the clip switches. That matches what already happens today when PlayBackground follows SetBGMPitch, and the existing comment explains it as intended.

Some edge cases. A very small positive duration still works: the loops exit after one frame and the volume ends at exactly mMusicVolume, because the coroutine sets it explicitly after the fade-in loop. If the Sound preference is switched off during the fade-out, SelectBackground stops the source. The fade-in then just raises the volume of a stopped source and restores it, which is harmless. If this GameObject is destroyed mid-fade, the coroutine dies with it and the volume stays partial. The object is probably created once by scene setup and kept, so I accept that rather than adding teardown logic that would need Camera.main during scene unload.

For concrete values, take a camera source at volume 0.8 playing the menu tune. Today, PlayBackground(2) immediately sets pitch 1, assigns _audGameSound2 and plays it at 0.8. After the change, PlayBackground(2) does exactly the same. PlayBackground(2, 2f) instead keeps the menu tune for the first second while its volume falls from 0.8, reaching about 0.4 at half a second and 0 at one second. It then sets pitch 1, assigns _audGameSound2, plays it, and raises the volume back to 0.8 by the two-second mark. PlayBackground(2, 2f) with the Sound preference at 0 stops the source immediately, just like PlayBackground(2).

A test should pin down several things. The one-argument form never changes volume. A fade ends at exactly the original volume. Two overlapping fade requests do not reduce the final volume. PauseBackground during a fade leaves the source paused at full volume with the clip unchanged. A fade requested while nothing is playing starts the new clip without any silent wait. Finally, a zero or negative duration behaves exactly like the old call.

The file needs System.Collections for IEnumerator. The header comment also changes to say that a track can be chosen either at once or with a fade.

@@ -1,9 +1,10 @@
 /*
  * Plays all game audio through a static instance that each SoundHandler sets in Awake. One-shot
  * effects play at this object's position only while the Sound preference is 1. Background music
- * uses the AudioSource on the main camera, with methods to choose a numbered track, pause it or
- * change its pitch.
+ * uses the AudioSource on the main camera, with methods to choose a numbered track (either at once
+ * or with a fade out of the old track and a fade in of the new one), pause it or change its pitch.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SoundHandler : MonoBehaviour
@@ -30,6 +31,17 @@
         get{ return mInstance; }
     }
 
+    /// <summary>
+    /// Fade between background tracks started by PlayBackground, or null when none is running.
+    /// </summary>
+    private Coroutine mMusicFade;
+
+    /// <summary>
+    /// Music volume a fade starts from and returns to, so cancelling a fade never leaves the
+    /// track quieter than it was.
+    /// </summary>
+    private float mMusicVolume = 1f;
+
     void Awake()
     {
         mInstance = this;
@@ -90,7 +102,9 @@
         if(PlayerPrefs.GetInt("Sound") == 1)
         {
             // Unlike PlayBackground, this keeps the current pitch, and with sound off it leaves
-            // the playing track untouched.
+            // the playing track untouched. A running fade is cancelled so it cannot replace this
+            // clip afterwards.
+            StopMusicFade();
             Camera.main.GetComponent<AudioSource>().clip = _audGameSound1;
             Camera.main.GetComponent<AudioSource>().Play();
         }
@@ -98,11 +112,41 @@
 
     public void PauseBackground()
     {
-        // Pausing ignores the Sound preference.
+        // Pausing ignores the Sound preference. It also cancels a running fade, restoring the
+        // volume, so the fade cannot switch or restart the track after it has been paused.
+        StopMusicFade();
         Camera.main.GetComponent<AudioSource>().Pause();
     }
     
     public void PlayBackground(int iVal)
+    {
+        PlayBackground(iVal, 0f);
+    }
+
+    /// <summary>
+    /// Like PlayBackground(int), but when fadeSeconds is above zero and sound is on, fades the
+    /// playing track out over the first half of that time, then starts the new track and fades it
+    /// in over the second half. With sound off, or fadeSeconds of zero or less, the change is
+    /// immediate.
+    /// </summary>
+    public void PlayBackground(int iVal, float fadeSeconds)
+    {
+        AudioSource source = Camera.main.GetComponent<AudioSource>();
+        // A newer request replaces any fade still running; the volume is restored first so it is
+        // the one remembered below.
+        StopMusicFade();
+        mMusicVolume = source.volume;
+        if(fadeSeconds > 0 && PlayerPrefs.GetInt("Sound") == 1)
+        {
+            mMusicFade = StartCoroutine(FadeBackground(iVal, fadeSeconds));
+        }
+        else
+        {
+            SelectBackground(iVal);
+        }
+    }
+
+    private void SelectBackground(int iVal)
     {
         // Resetting the pitch to 1 stops a pitch set by SetBGMPitch from carrying over to the next
         // track.
@@ -140,4 +184,43 @@
         // Like the other music methods, this requires the main camera to have an AudioSource.
         Camera.main.GetComponent<AudioSource>().pitch = val;
     }
+
+    private IEnumerator FadeBackground(int iVal, float fadeSeconds)
+    {
+        AudioSource source = Camera.main.GetComponent<AudioSource>();
+        // Unscaled time keeps the fade moving while the game is paused through Time.timeScale.
+        float half = fadeSeconds * 0.5f;
+        float elapsed = 0f;
+        // A paused or stopped track has nothing to fade out, so the new one starts straight away.
+        if(source.isPlaying)
+        {
+            while(elapsed < half)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                source.volume = mMusicVolume * (1f - Mathf.Clamp01(elapsed / half));
+                yield return null;
+            }
+        }
+        source.volume = 0f;
+        SelectBackground(iVal);
+        elapsed = 0f;
+        while(elapsed < half)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = mMusicVolume * Mathf.Clamp01(elapsed / half);
+            yield return null;
+        }
+        source.volume = mMusicVolume;
+        mMusicFade = null;
+    }
+
+    private void StopMusicFade()
+    {
+        if(mMusicFade != null)
+        {
+            StopCoroutine(mMusicFade);
+            mMusicFade = null;
+            Camera.main.GetComponent<AudioSource>().volume = mMusicVolume;
+        }
+    }
 }
